The wrapper lets callers open, read, commit and delete a cloud saved game, but only by a file name they already know. There is no way to ask which saved games the signed-in player actually has. A caller therefore cannot tell whether a save exists before opening it, cannot offer a choice between slots, and cannot find leftover files to delete, since deleting needs metadata that today only comes from opening a file. Please add a way to list the player's saved games from a chosen data source, and to look one up by its file name.

The saved-game part of the wrapper has four operations today. OpenFile calls OpenWithAutomaticConflictResolution and hands back a SavedGameResult with status and metadata. ReadBinaryData and CommitUpdate work on metadata the caller already holds. DeleteSaveGame takes metadata and reports nothing. Every path to an ISavedGameMetadata starts from a file name the caller has to know in advance, so the wrapper offers no view of what is actually stored for the player.

This matters for the jobs the wrapper exists to do. If a caller wants to delete a save it no longer uses, it first has to open that save just to get metadata. Opening probably creates the file when it does not exist, which is the opposite of what the caller wants. The same problem stops a caller from checking "is there a cloud save at all" before deciding between a fresh start and a restore. The plugin already has the missing piece. The SavedGame client offers FetchAllSavedGames, which takes a DataSource and calls back with a SavedGameRequestStatus and a List of ISavedGameMetadata. The wrapper just never exposes it.

I add a FetchAllSavedGames method that follows the shape of the existing saved-game methods. It takes the DataSource, so callers choose between cache and network as they already do for OpenFile, and an onComplete delegate. Like OpenFile, it logs the status at Debug level and invokes onComplete without a null check. That keeps the saved-game methods consistent with each other, and the OpenFile comment, which currently sets OpenFile apart from the sign-in methods, gets a clause saying the new method behaves the same way.

For the result I considered reusing SavedGameResult, but that struct carries one Metadata and a Bytes array. A list does not fit in it. Adding a list field would also weaken the guarantee documented on that struct, that every instance built here has a non-null Bytes. So I add a separate SavedGameListResult struct holding Status and a List of ISavedGameMetadata, and give it the same kind of guarantee. ReadBinaryData swaps null data for an empty array, and in the same way the list constructor swaps a null list for an empty one. A failed fetch then still yields something the caller can iterate and count without checking for null first. This needs System.Collections.Generic, so the import goes in as well.

Looking a save up by name is the most common thing a caller will do with the list. If every caller writes its own loop they will get it subtly different, so the struct gets a Find method. It returns the first metadata whose Filename equals the given name exactly, or null when none matches. It skips null entries in case the plugin ever returns them. It also returns null when Metadata itself is null, which can happen for a default-constructed struct or after a caller sets the public field to null, and never for one built by this class. I deliberately use exact, case-sensitive comparison because the plugin treats file names as opaque identifiers. Any looser matching could pick the wrong slot.

Two examples. Suppose the plugin reports Success with two entries whose Filename values are "slot1" and "slot2". The result has Status Success and Metadata.Count 2, Find("slot2") returns the second entry, and Find("slot3") returns null. The log line reads FetchAllSavedGames status=[Success], count=[2]. Now suppose the plugin reports a failure status and passes a null list. The result carries that status and an empty list, Find returns null for any name, and the log shows count=[0]. Under the present code neither case is possible: the only way to learn whether "slot3" exists is to open it.

Nothing existing changes behaviour. OpenFile, ReadBinaryData, CommitUpdate and DeleteSaveGame keep their signatures, their results and their log texts. The sign-in and achievement methods are untouched. The achievement extension and the platform account classes only call Init, Authenticate, IsAuthenticated, GetServerAuthCode and ReportProgress, so they compile and behave as before. The header comment needs to mention the new result type, because it currently says saved-game results always become a SavedGameResult. The DeleteSaveGame comment gains a pointer to listing as the way to confirm a delete went through, since the delete itself still reports nothing.

On edge cases: FetchAllSavedGames probably requires the player to be authenticated, as the other saved-game calls do. The wrapper does not check this for OpenFile either, so I leave it to the plugin to report an error status. A null onComplete throws inside the plugin callback, exactly as it does for OpenFile, and the doc comments say so. The returned list is whatever the plugin handed over, not a copy. That matches how the other results pass plugin metadata straight through.

A test should pin down three things. First, a null list from the plugin turns into an empty, non-null Metadata while the status is preserved. Second, Find matches exactly, returns null for missing names, and tolerates null entries. Third, onComplete is invoked once per fetch with the plugin's status. The plugin callback can be faked at the SavedGame client, the same way tests of ReadBinaryData would stub it.

The change is limited to exposing one plugin call and shaping its result the way the file already shapes the others. It adds no caching, no retries and no new conflict handling.

@@ -3,9 +3,11 @@
  * saved games and achievement progress. Init must be called before anything else, because it sets
  * the logger the callbacks use and configures and activates PlayGamesPlatform, whose Instance
  * every method calls. Plugin results are turned into success and error delegates or, for saved
- * games, into a SavedGameResult struct holding the status, metadata and bytes.
+ * games, into a SavedGameResult struct holding the status, metadata and bytes, or, when listing
+ * them, into a SavedGameListResult holding the status and the metadata of every saved game.
  */
 using System;
+using System.Collections.Generic;
 
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -37,6 +39,31 @@
                 Status = status;
                 Metadata = metadata;
                 Bytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Result of listing the saved games. Every SavedGameListResult built in this class has a
+        /// non-null Metadata list: a null list from the plugin is replaced by an empty one.
+        /// </summary>
+        public struct SavedGameListResult {
+            public SavedGameRequestStatus Status;
+            public List<ISavedGameMetadata> Metadata;
+
+            public SavedGameListResult(SavedGameRequestStatus status, List<ISavedGameMetadata> metadata) {
+                Status = status;
+                Metadata = metadata ?? new List<ISavedGameMetadata>();
+            }
+
+            /// <summary>
+            /// Returns the first metadata whose Filename equals fileName exactly, or null if there is none.
+            /// </summary>
+            public ISavedGameMetadata Find(string fileName) {
+                if(Metadata == null) return null;
+                foreach(var metadata in Metadata) {
+                    if(metadata != null && metadata.Filename == fileName) return metadata;
+                }
+                return null;
             }
         }
 
@@ -96,7 +123,8 @@
 
         /// <summary>
         /// Unlike the sign-in methods, onComplete is invoked without a null check, so it must be
-        /// provided; here and in CommitUpdate the result carries an empty byte array.
+        /// provided, as it must for FetchAllSavedGames; here and in CommitUpdate the result
+        /// carries an empty byte array.
         /// </summary>
         public void OpenFile(string fileName, DataSource dataSource, ConflictResolutionStrategy conflictResolutionStrategy, Action<SavedGameResult> onComplete) {
             PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(fileName, dataSource, conflictResolutionStrategy, (status, metadata) => {
@@ -131,7 +159,20 @@
         }
 
         /// <summary>
-        /// No callback: the delete is requested and its outcome is not reported.
+        /// Lists the metadata of every saved game of the signed-in player from the given data
+        /// source. As in OpenFile, onComplete is invoked without a null check.
+        /// </summary>
+        public void FetchAllSavedGames(DataSource dataSource, Action<SavedGameListResult> onComplete) {
+            PlayGamesPlatform.Instance.SavedGame.FetchAllSavedGames(dataSource, (status, metadataList) => {
+                var result = new SavedGameListResult(status, metadataList);
+                logger.Debug("FetchAllSavedGames status=[{0}], count=[{1}]", status, result.Metadata.Count);
+                onComplete(result);
+            });
+        }
+
+        /// <summary>
+        /// No callback: the delete is requested and its outcome is not reported; listing the
+        /// saved games afterwards with FetchAllSavedGames shows whether the file is gone.
         /// </summary>
         public void DeleteSaveGame(ISavedGameMetadata metadata) {
             PlayGamesPlatform.Instance.SavedGame.Delete(metadata);
